A swinging platform placed past its endAngle jumps to another point on the circle the moment it starts to move, and may jump again a frame later. With a narrow arc and a long frame, turning round at one limit can also throw it out past the other. Platforms should sweep smoothly into their arc and never be thrown out of it, because players time jumps by that motion.

Update reads the angle back from the current position, adds the step, and mirrors the result about a limit whenever the sweep ends up beyond it. Mirroring is right for a small overshoot that happened this frame. The trouble is that the test looks only at the angle after the step, so it cannot tell a platform that has just crossed endAngle from one that was already far beyond it. In the second case the whole distance outside the arc is treated as overshoot and flipped to the other side.

Take the default limits of -60 and 30, speed 1 and a frame of 0.02 seconds, which is a step of about 1.15 degrees. A platform sitting at 100 goes to about 101.15 and is mirrored to about -41.15, a leap of some 141 degrees. One at 150 lands near -91.15 with the sweep now negative, so the next frame mirrors it again to about -27.7. A platform at -100 has no such problem: direction starts at +1, neither branch fires, and it simply walks up into the arc. I want the high side to behave the same way, so 100 should become about 98.85 with the sweep reversed.

That needs the angle from before the step, wrapped around the same middle as the angle after it. If that earlier angle is already past the limit, I reverse and step back from it; otherwise I keep the mirror, so 32 against a limit of 30 still gives 28. Simply clamping an outside angle to the nearest limit would be shorter, but it only swaps a big jump for a smaller one. Doing the arithmetic in degrees keeps the comparison with the limits direct; speed itself stays in radians per second, and only its comment has to change.

The second fault is the mirror itself when the step is longer than the arc. With limits 0 and 10, a platform at 9 and a frame of 0.3 seconds, the step is about 17.2 degrees, so 26.2 is mirrored to about -6.2, below the start. Bounding the turned angle by the opposite limit gives 0 instead. The next frame then turns upward from there, and slight rounding in the angle read back does no harm, since stepping from the limit and mirroring about it give practically the same answer.

I keep wrapping the angle after the step, not just before it. An arc from -180 to 180 currently goes round continuously because 181 wraps to -179 and never exceeds the limit, and that should survive. A test should pin down the starts at 100 and 150 moving by one step per frame, the mirrored case at either limit, the narrow arc with a long frame, and that full circle.

@@ -48,12 +48,13 @@
     public float startAngle = -60.0f;
     public float endAngle = 30.0f;
     /// <summary>
-    /// Added to the angle in radians per second, before conversion to degrees.
+    /// Angular speed in radians per second; Update converts each step to degrees.
     /// </summary>
     public float speed = 1.0f;
 
     /// <summary>
-    /// +1 sweeps toward endAngle and -1 toward startAngle; Update flips it on overshoot.
+    /// +1 sweeps toward endAngle and -1 toward startAngle; Update flips it when the sweep crosses
+    /// its limit or is already beyond it.
     /// </summary>
     private float direction = 1.0f;
 
@@ -100,33 +101,33 @@
         if (animatePlatform)
         {
             // The angle is read back from the current position rather than stored. Atan2 gives
-            // radians, the step is added in radians, and the sum is then converted to degrees.
+            // radians; the angle and the step are both converted to degrees before they are added.
             Vector3 offSet = this.transform.position - parentPosition;
             offSet.y = 0;
 
-            float angle = Mathf.Atan2(offSet.z, offSet.x);
-            angle += direction * speed * Time.deltaTime;
-            angle *= Mathf.Rad2Deg;
-
-            //keep angle within half a turn of the middle of the swing
-
-            angle = (startAngle + endAngle) * 0.5f + Mathf.DeltaAngle((startAngle + endAngle) * 0.5f, angle);
-
-            //wrap angles
+            //keep angles within half a turn of the middle of the swing
+
+            float middle = (startAngle + endAngle) * 0.5f;
+            float previous = middle + Mathf.DeltaAngle(middle, Mathf.Atan2(offSet.z, offSet.x) * Mathf.Rad2Deg);
+            float step = speed * Time.deltaTime * Mathf.Rad2Deg;
+            float angle = middle + Mathf.DeltaAngle(middle, previous + direction * step);
+
+            //turn round at the limits
 
             if (direction > 0.0f && angle > endAngle)
             {
-                // Reflect the overshoot inside the limit: with endAngle 30 and a computed 32, the
-                // angle becomes 28 and the sweep reverses.
+                // Reflect an overshoot inside the limit: with endAngle 30 and a computed 32, the
+                // angle becomes 28. A platform that was already beyond the limit steps back from
+                // where it is instead of jumping. Neither may pass the opposite limit.
                 direction = -1.0f;
-                angle = 2.0f * endAngle - angle;
+                angle = Mathf.Max(startAngle, previous > endAngle ? previous - step : 2.0f * endAngle - angle);
             }
             else if (direction < 0.0f && angle < startAngle)
             {
                 direction = 1.0f;
-                // Same reflection at the low end: with startAngle -60 and a computed -63, the
-                // angle becomes -57.
-                angle = 2.0f * startAngle - angle;
+                // Same turn at the low end: with startAngle -60 and a computed -63, the angle
+                // becomes -57.
+                angle = Mathf.Min(endAngle, previous < startAngle ? previous + step : 2.0f * startAngle - angle);
             }
 
             angle *= Mathf.Deg2Rad;
